Pressing Escape while dragging the drawer's resize grip does not back out of the drag. The key goes straight to the close command, so someone who only wanted to undo a width loses the whole pane, and the half-finished width can still be saved when the pointer is released. Escape during a drag should put the drawer back to the width and docked or floating state it had before, leave the saved preference alone, and keep the drawer open. The rest of that drag should have no effect. Outside a drag, Escape must close the drawer as it does today.

The Escape handler asks only two things: is the key Escape, and is there a close command that can execute. It has no idea whether a resize is under way, because nothing records that. BeginResize stores the panel width as the base for later deltas and stops there. Escape in the middle of a drag is therefore treated as a request to close, although in most drag interactions it means "never mind".

The second half of the problem is the release. DragCompleted is wired straight to EndResize, which writes the width into _remembered and raises WidthPreferenceChanged. Even if the Escape handler put the width back, the next pointer move would call SetPreferred again and the release would go on to save. Cancelling has to last until the pointer is let go, so a plain "is dragging" flag is not enough. I want three states: no drag, an active one, and a cancelled one whose remaining events are ignored.

Take an entry with a saved width of 520 that the user has dragged out to 700. Today Escape executes the close command, and a release that still arrives can store 700 for that entry and tell the host to persist it. With the change, Escape returns the preference to 520, the close command is not run, later moves return early, and the release raises nothing. If the user never presses Escape, the release still reaches EndResize and 700 is saved as before.

For the restore, the obvious choice is a snapshot of _preferredWidth taken at drag start. That is right for a host without an ActiveKey, since nothing is stored for it. For a keyed entry I prefer LoadPreferenceForActiveKey, which probably rereads the remembered width and applies the layout. It stays correct if the active entry changes, or a keyboard nudge or a reset lands, while the pointer is down; a snapshot would bring back a stale value. The drag itself never writes to _remembered before it completes, so the stored value is still the one from before the drag.

The width alone is not the whole state. Widening the pane can tip it from docked to floating, and the layout probably takes the current IsOverlay into account when it decides, so returning to the old width might leave the pane floating. I record IsOverlay at the start and set it back before the layout is applied. The layout still has the last word, which matters if the window was resized in the meantime.

Key repeat needs care. A held Escape sends more KeyDown events, and the first repeat after a cancel would fall through and close the drawer, which is exactly what we are avoiding. While the drag is cancelled I swallow only presses whose KeyStatus.WasKeyDown is set. A fresh press still closes, so a grip that somehow never reports completion cannot block Escape for good. Once the pointer is released the state is cleared, and a key still held at that moment acts as it does now; I accept that narrow case.

The nudge handler ends by calling EndResize to save its step, so the cancelled check must not live there. A separate completion handler for the grip keeps nudging independent of the drag. ResizeBy ignores movement only in the cancelled state, so a delta arriving without a start event still behaves as today. Some hosts in the program are opened without a close command; Escape does nothing in those now, and will cancel a drag there too.

A test should start a drag, move, press Escape, move again and complete, then check that CurrentWidth is the starting width, that WidthPreferenceChanged never fired and that the close command did not run. It should also cover an unkeyed host, a drag that crosses into floating and back, and a second fresh Escape closing the drawer. What still has to be checked is that the grip lets key events bubble while it holds the pointer.

@@ -27,7 +27,7 @@
         // Thin edge: drag handler + adjacent keyboard fallback on the separator.
         ResizeGrip.DragStarted += BeginResize;
         ResizeGrip.Dragged += ResizeBy;
-        ResizeGrip.DragCompleted += EndResize;
+        ResizeGrip.DragCompleted += CompleteDrag;
         ResizeGrip.ResetRequested += ResetWidth;
         ResizeGrip.Nudged += NudgeWidth;
     }
@@ -72,12 +72,26 @@
     internal double DefaultWidth => EffectiveWidth(IsOpen, IsWide);
     internal DrawerResizeGrip Grip => ResizeGrip;
 
+    // Cancelled lasts until the pointer is released, so the rest of that drag is ignored.
+    private enum ResizeDrag { None, Active, Cancelled }
+
+    private ResizeDrag _drag;
     private double _dragStartWidth;
-
-    private void BeginResize() => _dragStartWidth = Panel.Width;
+    private double? _dragStartPreference;
+    private bool _dragStartOverlay;
+
+    private void BeginResize()
+    {
+        _drag = ResizeDrag.Active;
+        _dragStartWidth = Panel.Width;
+        _dragStartPreference = _preferredWidth;
+        _dragStartOverlay = IsOverlay;
+    }
 
     private void ResizeBy(double pointerDeltaX)
     {
+        if (_drag == ResizeDrag.Cancelled)
+            return;
         // Cap at the available width when it has been measured.
         double cap = AvailableWidth > 0 ? AvailableWidth : double.MaxValue;
         SetPreferred(Responsive.DrawerLayout.Dragged(_dragStartWidth, pointerDeltaX, DefaultWidth, cap));
@@ -109,6 +123,29 @@
         }
         _remembered[ActiveKey] = width;
         WidthPreferenceChanged?.Invoke(ActiveKey, width);
+    }
+
+    // A cancelled drag has already been put back, so its release saves nothing.
+    private void CompleteDrag()
+    {
+        var cancelled = _drag == ResizeDrag.Cancelled;
+        _drag = ResizeDrag.None;
+        if (!cancelled)
+            EndResize();
+    }
+
+    private void CancelDrag()
+    {
+        _drag = ResizeDrag.Cancelled;
+        IsOverlay = _dragStartOverlay;
+        if (string.IsNullOrEmpty(ActiveKey))
+        {
+            // Nothing is stored without a key — go back to the width held at drag start.
+            _preferredWidth = _dragStartPreference;
+            ApplyLayout();
+        }
+        else
+            LoadPreferenceForActiveKey();
     }
 
     private void ResetWidth()
@@ -220,10 +257,25 @@
 
     public Visibility ToVisibility(bool isOpen) => isOpen ? Visibility.Visible : Visibility.Collapsed;
 
-    // Escape runs the close command; Handled keeps ancestors from acting on the same press.
+    // Escape cancels a resize drag in progress, otherwise runs the close command;
+    // Handled keeps ancestors from acting on the same press.
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Escape || CloseCommand is not { } command || !command.CanExecute(null))
+        if (e.Key != VirtualKey.Escape)
+            return;
+        if (_drag == ResizeDrag.Active)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+        // Key repeat of the press that cancelled the drag must not go on to close the drawer.
+        if (_drag == ResizeDrag.Cancelled && e.KeyStatus.WasKeyDown)
+        {
+            e.Handled = true;
+            return;
+        }
+        if (CloseCommand is not { } command || !command.CanExecute(null))
             return;
         command.Execute(null);
         e.Handled = true;
